The language-model tests only check the controller's message history after a single question, so a history that forgets or reorders earlier exchanges would go unnoticed. Cover a pilot asking a second question in the same session: it should be answered too, and both exchanges should be kept in order.

The weather test finishes by calling Single on LlmMessageHistory and comparing the one pair it finds, the spoken answer and the question as transcribed. That pins down what one exchange looks like, but says nothing about what happens to it when the pilot speaks again. A history is only useful for follow-ups, and a controller that overwrote its history on every question would still satisfy that check.

I want a separate case rather than a longer weather test, because the existing one deliberately proves that one question gives one reply and one stored pair. The new case asks for the altimeter and then the weather at Bournemouth. The second wait has to be for said.Count > 1: the first reply stays in the list, so the usual "greater than 0" condition would already hold and no frame would be stepped for the second question.

Take a controller that keeps only its latest exchange. With one question the history holds one pair and the present check passes. With two questions it would hold only the pair for "what is the weather at bournemouth", and comparing it with two expected pairs fails. A controller that stores the newest first fails as well, since the altimeter pair is expected in front. Putting the weather second also lets me check that the second reply contains "wind 260 at 12 knots", so a missing or unrelated second answer is caught, and a count of exactly two rules out a stray extra line.

I expect the history to be in the order the questions are asked; that is an inference from its name and still has to be checked against the controller, as does its accepting a new question as soon as the first reply is spoken. The altimeter question should be stored lowercased and without its question mark, by the rule the weather test already relies on. The summary at the top says each test sends one typed line, which stops being true, so it needs to mention the follow-up case.

@@ -2,7 +2,8 @@
  * Drives the simulator's language-model replies to free questions and its closest-command
  * fallback, end to end through the engine loop. Each test starts from the sample flight imported
  * in the constructor, turns the model on where it needs it, sends one typed line through the
- * scene's input, and steps frames until something is spoken or a log marker appears. Spoken lines
+ * scene's input (two, one after the other, in the second-question test), and steps frames until
+ * something is spoken or a log marker appears. Spoken lines
  * reach the said list through the speech-request event hooked at the end of setup. The tests then
  * check that list, the submitted request shown to the pilot, the tuned controller's history or
  * pending requests, and the audit files written on disk. Console output is captured into log for
@@ -109,6 +110,23 @@
         }
 
         [Fact]
+        public void SecondQuestionIsAnsweredAndKeptBehindTheFirstInTheHistory()
+        {
+            scene.CommonData.IsBatcLLMEnabled.SetValue(true);
+
+            Call("Can you tell me the altimeter?", () => said.Count > 0);
+            // The first reply stays in the list, so the second wait is for one line more.
+            Call("What is the weather at Bournemouth?", () => said.Count > 1);
+
+            Assert.Equal(2, said.Count);
+            Assert.Contains("wind 260 at 12 knots", said[1]);
+            // Both exchanges are kept, the older one first.
+            Assert.Equal(
+                new[] { (said[0], "can you tell me the altimeter"), (said[1], "what is the weather at bournemouth") },
+                scene.PlayerAircraft.TunedControllerAI.LlmMessageHistory);
+        }
+
+        [Fact]
         public void TrafficQuestionIsAnsweredFromTheTrafficTool()
         {
             scene.CommonData.IsBatcLLMEnabled.SetValue(true);
